The round-trip tests in the codec tests only ever feed two kinds of input: the jittered text line and random noise. The edge shapes an LZW decoder most often gets wrong are never tried. These include a long run of one byte, a single byte, every byte value in turn, and text that turns into noise once the dictionary is full. Only dictionary sizes 512 and 1024 are round-tripped.

There is also a gap in the round-trip check itself. Each coder writes the same dcmp_ copy, so a coder that writes nothing passes on the previous coder's copy.

I want these shapes and sizes covered, and each coder's copy proven to be its own. I also want a second compression of the same file checked: it should overwrite the outputs with identical bytes and leave no extra files.

The round trip rests on DecompressGivesBack. For each extension in Coders it selects the compressed file, clicks menuItemDecompress and compares the dcmp_ file beside the input with the original bytes. The path of that copy is the same for all three coders, because it is built from the input's name only. The helper's own comment says so: each comparison has to run before the next coder overwrites the file.

That is where the weakness lies. Suppose the LZWM pass silently writes nothing, perhaps because it rejects the file or fails before opening the output. Then File.ReadAllBytes still finds the copy that the LZW pass left a moment earlier. That copy equals the input, so the assertion passes. The check proves that some coder gave the input back, not that each one did.

The fix belongs inside the helper. I build the copy's path once, delete it before every decompression, and then assert that it exists before comparing. File.Delete on a missing file does not throw as long as the folder exists, and the folder always does, because the input sits in it. I pass the coder's name as the message of Assert.True, so a failure says which pass wrote nothing.

Take the failing case as an example. Today, if the LZWM pass writes no copy, the comparison reads the LZW copy and the test goes green. With the new helper the copy is gone before the LZWM click, File.Exists returns false, and the test fails naming LZWM. When every coder works, nothing changes: each pass writes the copy and the comparison runs against it as before. The helper's summary and the header comment both get a sentence about the deletion, so they stay true.

The second gap is the inputs. Sample has a text mode and a random mode. Both are useful, but neither reaches the classic corner of LZW decoding. That corner is a code the encoder emits right after creating it, before the decoder has added it. A run of one byte hits it at once. For "aaaa" the encoder emits the code for "a" (97) and adds "aa". It then finds "aa", emits its new code and adds "aaa". When that code reaches the decoder, the decoder has only the previous string "a", and it must rebuild the missing entry as that string plus its own first character. A decoder without that special case breaks on the second code.

Random data never produces this pattern reliably, and the jittered text only produces it by chance. So I want a helper that builds shaped inputs rather than stretching Sample. Sample's two modes are seeded by size and already used by the tests, and changing what they return would quietly change those tests.

The helper Shaped takes a kind and a size. "run" fills with the letter a. "bytes" writes (byte)i, so every value from 0 to 255 appears in turn and the cycle repeats. "mixed" takes the first half from Sample's text mode and the second half from its random mode. An unknown kind throws ArgumentException, so a typo in a test's data fails loudly instead of silently producing a run of zeros.

Each shape targets something. A one-byte run is the smallest input: no dictionary entry is ever added, and the file holds one code plus whatever the header or trailer records. A 20000-byte run exercises the self-referencing case over and over, with ever longer strings. "bytes" with 256 bytes adds an entry at every step. With 30000 bytes in a 512-entry dictionary it fills the table almost at once, and then runs on with reset on and with reset off. "mixed" leaves the dictionary full of text entries at the moment noise begins. With reset on, that is where the coders should start over. With reset off, the old entries stop matching and every code must still decode.

The new theory checks all coders and compresses each shape. It then reads Statistics.GetInstance().GetLastInfo() and asserts that inFileSize equals the input's length. For every extension in Coders it also asserts that the recorded outFileSize matches the file on disk, the same pairing CompressWritesEachCheckedCoderAndReports makes for LZW and LZAP. To index outFileSize I parse each extension back into a Variant with Enum.Parse and cast it to int. This relies on the extension being the Variant's name, which that test already relies on when it builds file + "." + v. The theory finishes with DecompressGivesBack, so each coder's own copy has to come back.

Dictionary sizes are the third gap. Only 512 and the rounded 1000 reach a round trip, and 4096 only reaches statistics. A second theory runs 512, 1024, 4096 and 65536, alternating text and noise, over 40000 bytes with reset on. After compressing, it asserts that Dictionary.GetInstance().DictSize equals the chosen size, which holds for values that are already powers of two. Before decompressing, it sets DictSize to the opposite end of the range: 65536 when the file used 512, otherwise 512. The first theory already establishes that the decoder must take the size from the file's last byte and not from the dictionary. Pushing the other extreme makes a decoder that reads the live setting fail in both directions, with codes too wide or too narrow.

The last new case is determinism and overwriting. Compressing the same selection twice is already done in TypedDictionarySizeIsCheckedAndTakenUpToAPowerOfTwo, but the outputs are never compared. I compress 20000 bytes of text with size 1024 and reset off, and keep every coder's bytes. I click menuItemCompress again and assert that each file is byte for byte the same. I also assert that the folder holds exactly the input plus one file per coder. A coder that kept state between runs, say a dictionary that is not cleared, would give a different second file. A coder that wrote beside the old file instead of over it would leave a count above four.

All these cases repeat the same four steps: make a temp folder, write the input, select it, and compress. DecompressGivesBackTheInputOfEachCoder does the same. So I fold them into CompressNew, which returns the input's path. I rewrite the first theory to use it, because its steps are identical. I leave CompressWritesEachCheckedCoderAndReports alone, since it hooks the list box between selecting and clicking. TypedDictionarySizeIsCheckedAndTakenUpToAPowerOfTwo writes text and compresses twice through its own path, so I leave it alone as well.

Some edge questions remain. The one-byte run still produces a file for every coder, so DecompressGivesBack checking all three extensions stays valid. The "bytes" kind wraps at 256 through the byte cast, which is intended. Integer division in "mixed" keeps the two halves summing to the size for odd lengths, since the second copy takes size - size / 2 bytes. No existing assertion is loosened. The first theory keeps its reset-count check against the log, and the only change to DecompressGivesBack makes it stricter.

@@ -3,7 +3,9 @@
  * clicks compress or decompress, and then checks two things: the files written beside the input
  * and the lines in the output log. Compression writes one file per coder, named after the input
  * plus the coder's extension. Decompressing such a file writes a copy prefixed with dcmp_ next to
- * it, so a round trip compares that copy with the original bytes. The dictionary, statistics and
+ * it, so a round trip compares that copy with the original bytes. The copy is deleted before each
+ * decompression, so a coder whose pass writes nothing cannot pass on the copy another coder left.
+ * The dictionary, statistics and
  * output objects are shared through their GetInstance singletons. The tests read them and also
  * change them to show that the decoder does not depend on their state.
  */
@@ -42,6 +44,31 @@
 		}
 
 		/// <summary>
+		/// Inputs with a fixed shape that neither mode of Sample gives. A run of one byte makes the
+		/// encoder emit codes the decoder has not added yet. Every byte value in turn adds an entry
+		/// at each step and fills a small dictionary at once. Mixed is text followed by noise, so
+		/// the dictionary is full of text entries when the noise begins.
+		/// </summary>
+		static byte[] Shaped(string kind, int size)
+		{
+			byte[] data = new byte[size];
+			if (kind == "run")
+				for (int i = 0; i < size; i++)
+					data[i] = (byte)'a';
+			else if (kind == "bytes")
+				for (int i = 0; i < size; i++)
+					data[i] = (byte)i;
+			else if (kind == "mixed")
+			{
+				Array.Copy(Sample(false, size), data, size / 2);
+				Array.Copy(Sample(true, size), size / 2, data, size / 2, size - size / 2);
+			}
+			else
+				throw new ArgumentException("Unknown shape: " + kind);
+			return data;
+		}
+
+		/// <summary>
 		/// No LZW box is touched here, yet the tests still expect an .LZW file after every
 		/// compression.
 		/// </summary>
@@ -55,16 +82,33 @@
 
 		/// <summary>
 		/// Every coder's pass writes the same dcmp_ name, so each comparison must run before the
-		/// next coder overwrites that file.
+		/// next coder overwrites that file. The copy is deleted before each pass, so it must be
+		/// that coder's own output.
 		/// </summary>
 		void DecompressGivesBack(string file, byte[] data)
 		{
+			string copy = Path.Combine(Path.GetDirectoryName(file), "dcmp_" + Path.GetFileName(file));
 			foreach (string coder in Coders)
 			{
+				File.Delete(copy);
 				Call(form, "SelectFile", file + "." + coder);
 				Click(form, "menuItemDecompress");
-				Assert.Equal(data, File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(file), "dcmp_" + Path.GetFileName(file))));
+				Assert.True(File.Exists(copy), coder);
+				Assert.Equal(data, File.ReadAllBytes(copy));
 			}
+		}
+
+		/// <summary>
+		/// Writes the data to a new file in a fresh temp directory, selects it and compresses it
+		/// with the current options. Returns the path of the input.
+		/// </summary>
+		string CompressNew(string name, byte[] data)
+		{
+			string file = Path.Combine(TempDir(), name);
+			File.WriteAllBytes(file, data);
+			Call(form, "SelectFile", file);
+			Click(form, "menuItemCompress");
+			return file;
 		}
 
 		[Theory]
@@ -75,12 +119,8 @@
 		public void DecompressGivesBackTheInputOfEachCoder(bool random, bool reset)
 		{
 			CheckAllCoders("512", reset);
-			string dir = TempDir();
-			string file = Path.Combine(dir, "in.dat");
 			byte[] data = Sample(random, 30000);
-			File.WriteAllBytes(file, data);
-			Call(form, "SelectFile", file);
-			Click(form, "menuItemCompress");
+			string file = CompressNew("in.dat", data);
 
 			// The decoder must take coder, size and reset from the file's last byte, not from
 			// whatever the dictionary was left at.
@@ -92,6 +132,47 @@
 			// With reset on, 30000 bytes through a 512-entry dictionary must log some resets. With
 			// reset off, the logged count must stay at zero.
 			Assert.Equal(!reset, Log(form).Contains("Reset count (Entire): 0"));
+		}
+
+		[Theory]
+		[InlineData("run", 1, "512", true)]
+		[InlineData("run", 20000, "512", true)]
+		[InlineData("run", 20000, "65536", false)]
+		[InlineData("bytes", 256, "512", true)]
+		[InlineData("bytes", 30000, "512", true)]
+		[InlineData("bytes", 30000, "512", false)]
+		[InlineData("mixed", 30000, "512", true)]
+		[InlineData("mixed", 30000, "4096", false)]
+		public void ShapedInputsRoundTripThroughEveryCoder(string kind, int size, string dictSize, bool reset)
+		{
+			CheckAllCoders(dictSize, reset);
+			byte[] data = Shaped(kind, size);
+			string file = CompressNew("in.dat", data);
+
+			// The statistics must describe this input and each coder's file on disk.
+			CompressInfo info = Statistics.GetInstance().GetLastInfo();
+			Assert.Equal(size, info.inFileSize);
+			foreach (string coder in Coders)
+				Assert.Equal(new FileInfo(file + "." + coder).Length, info.outFileSize[(int)(Variant)Enum.Parse(typeof(Variant), coder)]);
+			DecompressGivesBack(file, data);
+		}
+
+		[Theory]
+		[InlineData("512", false)]
+		[InlineData("1024", true)]
+		[InlineData("4096", false)]
+		[InlineData("65536", true)]
+		public void RoundTripHoldsForEveryDictionarySize(string dictSize, bool random)
+		{
+			CheckAllCoders(dictSize, true);
+			byte[] data = Sample(random, 40000);
+			string file = CompressNew("in.dat", data);
+			Assert.Equal(int.Parse(dictSize), Dictionary.GetInstance().DictSize);
+
+			// The decoder is left at the other end of the range, so reading the size from the
+			// dictionary instead of the file would give codes of the wrong width.
+			Dictionary.GetInstance().DictSize = dictSize == "512" ? 65536 : 512;
+			DecompressGivesBack(file, data);
 		}
 
 		[Fact]
@@ -132,6 +213,21 @@
 		}
 
 		[Fact]
+		public void CompressingAgainOverwritesWithTheSameBytes()
+		{
+			CheckAllCoders("1024", false);
+			string file = CompressNew("again.txt", Sample(false, 20000));
+			byte[][] first = Array.ConvertAll(Coders, coder => File.ReadAllBytes(file + "." + coder));
+
+			// The same selection compressed again must give every coder's file byte for byte.
+			Click(form, "menuItemCompress");
+			for (int i = 0; i < Coders.Length; i++)
+				Assert.Equal(first[i], File.ReadAllBytes(file + "." + Coders[i]));
+			// The files were overwritten in place: only the input and one file per coder remain.
+			Assert.Equal(1 + Coders.Length, Directory.GetFiles(Path.GetDirectoryName(file)).Length);
+		}
+
+		[Fact]
 		public void MissingFileIsReportedAndNothingWritten()
 		{
 			string file = Path.Combine(TempDir(), "none.txt");
